The max stable gain chart always follows the curves. A caller can store its own top and bottom, but nobody is told, and the next curve change that gives a different top overwrites both. A user therefore cannot hold one view while comparing settings.

Let a caller fix the vertical range, see whether it is fixed, and later return to automatic ranging. Subscribers should be notified whenever fixing or returning moves either end. Returning must restore both ends from the current curves. Reject a range outside -20 to 90, or without its bottom below its top. Existing callers see no difference.

The class works out one vertical range for the chart and has no notion of a range that somebody chose. Each calculation ends by comparing the new top with the stored one, and when they differ it overwrites both `_YAxisMax` and `_YAxisMin`. Nothing in that step asks where the stored values came from, so a deliberately chosen range has the same standing as a leftover from the previous calculation.

The setters look like the way to choose a range, but they only store. The comment on them says as much: setting the top does not move the bottom, and the next calculation compares against whatever top was stored last. They also tell no subscriber anything. The main graph decorator subscribes to `AutoCenterChanged` and copies `YAxixMax` and `YAxisMin` onto the axis of the left graph, so a value stored through a setter probably does not reach the screen until something else causes a refresh.

Take curves that peak at 72.3. The calculation gives a top of 73 and a bottom of -7. Suppose a caller wants a closer look and stores 50 and 10 through the setters. No event fires. On the next curve change with the same peak, 73 differs from 50, the fields return to 73 and -7, and the event goes out. The chosen view never had a chance to last.

There is a second, quieter trap. If the caller stores 73 and 10 instead, the next calculation finds 73 equal to 73 and leaves both fields alone, so the bottom stays at 10. Any way back to automatic ranging has to deal with this, because a comparison of tops alone cannot tell that the range is still half manual.

What I want is an explicit state. I add `SetFixedRange`, which takes both ends and holds them, `ResumeAutoCenter`, which goes back to the calculated range, and a read-only `IsRangeFixed` so that a view can show which mode is active. The flag behind them starts as false, so the calculation in the constructor runs as it does today and an instance that never hears of the feature keeps ranging automatically.

I considered making the existing setters fix the range implicitly. That is less code, but it changes what callers of those properties get today: a single assignment would silently stop the chart from following the curves. It also leaves awkward questions, such as what the range means after only one end has been set. A method that takes both ends at once avoids the half-set state, and the setters keep storing exactly as before.

I also considered a plain on/off switch for the calculation, with the setters used to fill in the values. That would stop the overwriting, but the caller would still have to find its own way to refresh the chart, because the setters are silent. Going through `AutoCenterChanged` lets an existing subscriber pick up a fixed range in the way it picks up a calculated one.

To support this I separate the calculation from storing its result. `CalculateYAxisMax` returns the capped top, `PerformAutoCenter` decides whether to use it, and `ApplyRange` stores a range and notifies when either end differs. The documented example stays with the calculation, with a remark that the callers take the bottom from the returned top, since that subtraction now happens outside it.

On the ordinary path I keep the comparison of tops in `PerformAutoCenter` rather than relying on the wider one in `ApplyRange`. If I dropped it, a caller who has stored only a different bottom would have it reset by the next curve change with an unchanged top, which does not happen now. When the tops do differ, `ApplyRange` necessarily sees a difference too, so the fields change and the event fires just as they do today.

`ResumeAutoCenter` skips that narrower comparison on purpose. With the range fixed at 10 to 73 and curves peaking at 72.3, it calculates 73, hands -7 and 73 to `ApplyRange`, and the differing bottom is enough to store and notify. It clears the flag before applying, so a subscriber that asks `IsRangeFixed` during the notification gets the new answer. If the range was not fixed, it does nothing, which keeps a stray call from disturbing values stored through the setters.

Now the first example again, with 10 to 50 passed to `SetFixedRange`. The flag goes up, both ends are stored and the event fires once. If the peak then climbs to 80.1, `PerformAutoCenter` returns early and the view stays at 10 to 50. On resuming, 80.1 rounds up to 81, so the range becomes 1 to 81. The curves are read at that moment, so nothing needs to be remembered about changes that arrive in between.

For limits I use the two constants that are already there, -20 and 90. The calculated range never leaves them, since its top lies between 60 and 90 and its bottom is 80 lower. A fixed range may have any other span inside them, including the full -20 to 90, which automatic ranging never shows at once. A bottom that is not below the top makes no sense for an axis, so that is refused as well. Both checks come before any state changes, so a rejected call leaves the current mode and range untouched.

The summary at the top of the file has to change with the behaviour. It says that the bottom is always 80 below the top and that `AutoCenterChanged` fires only when the top changes, and neither holds once a range can be fixed. The remark on the setters also needs to say that they raise no event and do not fix anything, because someone reading them next to the new methods would otherwise have to guess at the difference.

Tests should pin the transitions. Fixing a range stores both ends and notifies once, and fixing the same range again does not notify. A curve change while fixed moves nothing and stays silent. Resuming with an equal top but a different bottom restores the bottom and notifies. Ranges of -21 to 50, 10 to 91 and 50 to 50 are refused with the mode unchanged. One more case should store only a bottom through the setter, without fixing, and confirm that a curve change with the same top leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Sets the vertical range of a max stable gain chart from the right and left data providers. The
  * constructor subscribes to both providers' change events and works out the range straight away.
- * Every curve change repeats the calculation. The top of the range is the highest value shown
- * across both sides, never below 60 and capped at 90, and the bottom is always 80 below the top.
- * AutoCenterChanged fires only when the top value changes. Dispose raises Disposing and then
- * detaches from the providers.
+ * Every curve change repeats the calculation. The top of the calculated range is the highest
+ * value shown across both sides, never below 60 and capped at 90, and its bottom is 80 below the
+ * top. A caller can fix a range of its own with SetFixedRange; curve changes then leave it alone
+ * until ResumeAutoCenter brings the calculated range back. AutoCenterChanged fires when a curve
+ * change gives a new top, and when fixing or resuming moves either end of the range. Dispose
+ * raises Disposing and then detaches from the providers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private int _YAxisMax = DEFAULT_MAXIMUM_Y_AXIS_MSG;
         private int _YAxisMin = MINIMUM_Y_AXIS_MSG;
 
+        /// <summary>
+        /// While true, curve changes do not move the range.
+        /// </summary>
+        private bool _IsRangeFixed = false;
+
         public MaxStableGainAutoCenter(MaxStableGainDataProvider rightMSGDataProvider, MaxStableGainDataProvider leftMSGDataProvider)
         {
             _RightMaxStableGainDataProvider = rightMSGDataProvider;
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// The setters store the value as given: setting the top does not move the bottom. The next
-        /// calculation compares its result against whatever top was stored last.
+        /// The setters store the value as given: setting the top does not move the bottom. They
+        /// raise no event and do not fix the range; SetFixedRange does both. After a curve change
+        /// the calculation compares its result against whatever top was stored last.
         /// </summary>
         public int YAxixMax
         {
@@ -92,15 +100,63 @@
         {
             get { return _YAxisMin; }
             set { _YAxisMin = value; }
+        }
+
+        /// <summary>
+        /// True from a call to SetFixedRange until the next call to ResumeAutoCenter.
+        /// </summary>
+        public bool IsRangeFixed
+        {
+            get { return _IsRangeFixed; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range and keeps them through curve changes. The span is free, but
+        /// the range must lie within MINIMUM_Y_AXIS_MSG and MAXIMUM_Y_AXIS_MSG. AutoCenterChanged
+        /// fires when either end moves.
+        /// </summary>
+        public void SetFixedRange(int yAxisMin, int yAxisMax)
+        {
+            if (yAxisMin < MINIMUM_Y_AXIS_MSG || yAxisMin >= yAxisMax)
+            {
+                throw new ArgumentOutOfRangeException("yAxisMin");
+            }
+
+            if (yAxisMax > MAXIMUM_Y_AXIS_MSG)
+            {
+                throw new ArgumentOutOfRangeException("yAxisMax");
+            }
+
+            _IsRangeFixed = true;
+            ApplyRange(yAxisMin, yAxisMax);
+        }
+
+        /// <summary>
+        /// Returns from a fixed range to the one calculated from the current curves. Does nothing
+        /// when the range is not fixed.
+        /// </summary>
+        public void ResumeAutoCenter()
+        {
+            if (!_IsRangeFixed)
+            {
+                return;
+            }
+
+            _IsRangeFixed = false;
+
+            // The fixed range may share its top with the calculated one and still have another
+            // bottom, so both ends are applied without comparing the tops first.
+            int yMaxValue = CalculateYAxisMax();
+            ApplyRange(yMaxValue - Y_GRID_SPAN_MSG, yMaxValue);
         }
 
         /// <summary>
         /// Example: right-side curves peak at 72.3 and the left side is lower. max(60, 72.3) =
         /// 72.3, rounded up to 73, which is under 90, so the top is 73 and the bottom is 73 - 80 =
         /// -7. A peak of 95 is capped to a top of 90 and a bottom of 10. Peaks under 60 give 60 and
-        /// -20.
-        /// </summary>
-        private void PerformAutoCenter()
+        /// -20. Only the top is returned; the callers take the bottom from it.
+        /// </summary>
+        private int CalculateYAxisMax()
         {
             double maximumVisibleValue = DEFAULT_MAXIMUM_Y_AXIS_MSG;
 
@@ -109,13 +165,31 @@
 
             int yMaxValue = Convert.ToInt32(Math.Ceiling(maximumVisibleValue));
 
-            yMaxValue = Math.Min(yMaxValue, MAXIMUM_Y_AXIS_MSG);
+            return Math.Min(yMaxValue, MAXIMUM_Y_AXIS_MSG);
+        }
+
+        private void PerformAutoCenter()
+        {
+            if (_IsRangeFixed)
+            {
+                return;
+            }
+
+            int yMaxValue = CalculateYAxisMax();
 
             // When the result equals the stored top, neither field changes and no event fires.
             if (yMaxValue != _YAxisMax)
             {
-                _YAxisMax = yMaxValue;
-                _YAxisMin = _YAxisMax - Y_GRID_SPAN_MSG;
+                ApplyRange(yMaxValue - Y_GRID_SPAN_MSG, yMaxValue);
+            }
+        }
+
+        private void ApplyRange(int yAxisMin, int yAxisMax)
+        {
+            if (yAxisMax != _YAxisMax || yAxisMin != _YAxisMin)
+            {
+                _YAxisMax = yAxisMax;
+                _YAxisMin = yAxisMin;
 
                 // Inform subscribers that new values are available
                 if (_AutoCenterChanged != null)
